Keyframed playback can only run once. After the final key time every animator freezes on the last position. Before the first key time, the result depends on how the first segment handles a negative ratio. Cyclic motions such as a patrol path, a spinning part or an idle sway cannot be played continuously from the stopwatch without the caller wrapping the time by hand. Animators should accept an option at construction that repeats the keyed range endlessly in both directions. The current behaviour must remain the default so existing callers see no difference.

Today the generic GetPosition(double time, Interpolate) passes the query time straight to the segment searcher. It computes a ratio inside the chosen segment and then interpolates. There is exactly one special case. If the searcher returns the last segment and the ratio exceeds 1.0, the last position is returned. Once the stopwatch passes the final key time, the stopwatch overload GetPosition(Interpolate) therefore returns the last key forever. The tests rely on this: an animator keyed at times 0, 1 and 3 returns (2,2,0) at time 7.

There is no way to make the animation repeat. A caller who wants a cycle must keep its own clock and fold the time into range before every call. That also means it cannot use the stopwatch overload that the typed subclasses expose with no arguments. Looping is part of this class's job of mapping a time to a keyed value, so the wrapping belongs here, next to the segment lookup.

I will add a public loop flag, set by a new three-argument constructor. The existing two-argument constructor chains to it with false, so every current construction keeps its behaviour. Each typed subclass (AnimatePosition1, AnimatePosition2, AnimatePosition3 and AnimateRotation) gets a matching constructor that forwards the flag to the base. Their existing constructors stay as they are.

The wrap happens at the top of the time-taking GetPosition. That way the stopwatch overload, which only converts milliseconds to seconds and delegates, loops as well without any change of its own. I am putting the folding logic in its own public method, WrapTime, rather than inlining it. Callers that sample the curve themselves, for example to draw a marker at the wrapped time, can then ask for the same folded time the animator uses.

WrapTime reads the first and last entries of times and takes their difference as the duration. It returns the time unchanged in three cases: looping is off, the duration is not positive, or the time already lies within the closed range from the first to the last key. Otherwise it takes the offset from the first key modulo the duration. C#'s % keeps the sign of the dividend, so a negative remainder must have the duration added back. The result is the first key time plus that offset. Times inside the range are never touched, so exact key times, including the final one, give the same results as before. A zero or negative duration (a single key, or all keys at one time) has no cycle to repeat, so the time passes through and the old behaviour applies.

With times {0, 1, 3} and positions (0,0,0), (2,0,0), (2,2,0), looping on, here are three examples. Time 7 gives an offset of 7 % 3 = 1, so the query becomes time 1 and returns (2,0,0). Without looping it returns (2,2,0). Time 3.5 folds to 0.5 and returns (1,0,0), the same as the first pass. Time −0.5 has a remainder of −0.5, which becomes 2.5. That lands in the second segment with ratio 0.75 and gives (2,1.5,0). Without looping, the searcher probably returns segment 0 with a ratio of −0.5 and extrapolates to (−1,0,0).

One consequence is worth stating. A time that is an exact multiple of the duration past the end, such as 6 here, folds to offset 0 and so to the first key, not the last. Just past the final key, playback jumps from the last position back to the first. That is the intended cycle. The animation is seamless only if the caller makes the first and last keys equal. The class does not try to blend across the seam, because that would invent motion between keys the author did not supply.

With looping on, a folded time can never exceed the last key. So the "past the end" branch only fires for non-looping animators. Its comment says a ratio above 1.0 means the time is beyond the final key, which remains true, but I will note that with looping such times have already been folded. The header comment also says playback time is simply seconds since construction and describes only the one-shot behaviour. I will extend it to mention the repeat option.

I considered reading a loop setting inside the subclasses' GetPosition methods instead. That would duplicate the fold four times and leave the generic overloads unlooped. I also considered a separate wrapping subclass. That does not fit, because each typed class already exists to pin the interpolation, and a second axis of subclasses would multiply them. A field on the base with chained constructors is the smallest shape that reaches every entry point.

Tests should pin down these cases with the {0, 1, 3} keys. Looping at 7 gives (2,0,0). Looping at 3.5 gives (1,0,0). Looping at −0.5 gives (2,1.5,0). Looping at exactly 3 still gives (2,2,0). The non-looping animator still returns (2,2,0) at 7. For rotation, a looping AnimateRotation keyed at {0, 2} should return the first quaternion at 4 and the same value at 5 as at 1. A single-key animator with looping on should behave as before.

@@ -4,6 +4,9 @@
  * passed to a caller-supplied interpolation. The overloads with no time argument read the
  * stopwatch started in the constructor, so playback time is seconds since construction. The typed
  * subclasses fix the interpolation to Lerp for doubles, 2D vectors, 3D vectors and quaternions.
+ * By default playback runs once and holds the last key after the final time. When constructed
+ * with looping on, any time outside the keyed range is folded back into it, so the keys repeat
+ * endlessly in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,33 @@
 		public List<double> times;
 		public SegmentSearcher segmentSearcher;
 		public Stopwatch stopWatch;
-		public AnimatePosition(List<VectorT> inPositions, List<double> inTimes) {
+		public bool loop;
+		public AnimatePosition(List<VectorT> inPositions, List<double> inTimes):this(inPositions, inTimes, false) {}
+		public AnimatePosition(List<VectorT> inPositions, List<double> inTimes, bool inLoop) {
 			positions = inPositions;
 			times = inTimes;
+			loop = inLoop;
 			segmentSearcher = new SegmentSearcher(times);
 			stopWatch = new Stopwatch();
 			stopWatch.Start();
 		}
+		public double WrapTime(double time) {
+			// Only times outside the keyed range are folded back; a range of zero length has
+			// nothing to repeat, so it is left to the one-shot behaviour.
+			var startTime = times[0];
+			var endTime = times[times.Count - 1];
+			var duration = endTime - startTime;
+			if (!loop || duration <= 0.0 || (time >= startTime && time <= endTime)) {
+				return time;
+			}
+			var offset = (time - startTime) % duration;
+			if (offset < 0.0) {
+				offset += duration;		// % keeps the sign of the dividend
+			}
+			return startTime + offset;
+		}
 		public VectorT GetPosition(double time, Func<VectorT,VectorT,double,VectorT> Interpolate) {
+			time = WrapTime(time);
 			// The index picks both the time segment and the position pair, so positions needs an
 			// entry at segmentIndex+1 for every segment the searcher can return.
 			var segmentIndex = segmentSearcher.GetSegmentIndex(time);
@@ -35,7 +57,8 @@
 			var segmentTimeRatio = ReInterpolations.Ratio(segment.Item1, segment.Item2, time);
 
 			// A ratio above 1.0 in the last segment means the time is beyond the final key, so the
-			// last position is held instead of extrapolating the final pair.
+			// last position is held instead of extrapolating the final pair. With looping on, such
+			// times have already been folded back into the keyed range above.
 			if (segmentIndex == segmentSearcher.segments.Count-1 && segmentTimeRatio>1.0) {
 				return positions[positions.Count - 1];		//past the end of the animation
 			}
@@ -57,6 +80,7 @@
 	/// </summary>
 	public class AnimatePosition1:AnimatePosition<double> {
 		public AnimatePosition1(List<double> inPositions, List<double> inTimes):base(inPositions, inTimes) {}
+		public AnimatePosition1(List<double> inPositions, List<double> inTimes, bool inLoop):base(inPositions, inTimes, inLoop) {}
 		public double GetPosition(double time) {
 			return GetPosition(time, MathHelper.Lerp);
 		}
@@ -67,6 +91,7 @@
 
 	public class AnimatePosition2:AnimatePosition<Vector2> {
 		public AnimatePosition2(List<Vector2> inPositions, List<double> inTimes):base(inPositions, inTimes) {}
+		public AnimatePosition2(List<Vector2> inPositions, List<double> inTimes, bool inLoop):base(inPositions, inTimes, inLoop) {}
 		public Vector2 GetPosition(double time) {
 			return GetPosition(time, Vector2.Lerp);
 		}
@@ -76,6 +101,7 @@
 	}
 	public class AnimatePosition3:AnimatePosition<Vector3> {
 		public AnimatePosition3(List<Vector3> inPositions, List<double> inTimes):base(inPositions, inTimes) {}
+		public AnimatePosition3(List<Vector3> inPositions, List<double> inTimes, bool inLoop):base(inPositions, inTimes, inLoop) {}
 		public Vector3 GetPosition(double time) {
 			return GetPosition(time, Vector3.Lerp);
 		}
@@ -89,6 +115,7 @@
 	/// </summary>
 	public class AnimateRotation:AnimatePosition<QuatT> {
 		public AnimateRotation(List<QuatT> inPositions, List<double> inTimes):base(inPositions, inTimes) {}
+		public AnimateRotation(List<QuatT> inPositions, List<double> inTimes, bool inLoop):base(inPositions, inTimes, inLoop) {}
 		public QuatT GetPosition(double time) {
 			return GetPosition(time, QuatT.Lerp);
 		}
